The event-to-command behavior only reads EventName once, at the moment it is attached to a view. If the name is not known yet, for example when it is bound to the view's data or assigned in code after the behavior has been added, attaching fails. If the name changes later, nothing happens: the old event keeps running the command and the new one never does.

The behavior should follow EventName for as long as it is attached. A missing or empty name should mean that no event is wired up yet, rather than a crash. Changing the name should move the command to the newly named event.

Today OnAttachedTo does all of the wiring in one place. It looks up EventName on the view's runtime type, builds a delegate of the event's handler type pointing at OnEvent, and subscribes it. The result goes into _eventInfo and _handler, and OnDetachingFrom later uses those fields to remove the delegate. EventNameProperty is created with no change callback, so the behavior never notices a later change to EventName. The comment above the lookup says this plainly: EventName must be set before attaching.

That rule is hard to keep. The behavior copies the view's BindingContext so that bindings on it resolve against the view's data. A binding on EventName is therefore a natural thing to write, and its value can arrive after attachment. Code that adds the behavior to a view's Behaviors and only then sets EventName runs into the same problem. With a null name, GetRuntimeEvent probably fails inside the reflection lookup with its own null-argument exception, not the ArgumentException the comment promises. With an empty string the lookup returns null and attachment throws "No event  on Entry". When the name does change while attached, the property just stores the new string. The subscription stays on the old event, and on detach the behavior removes that old delegate.

Take a concrete case. The behavior is added to an Entry with EventName unset, and "Focused" is assigned afterwards. Under the present lines, attachment fails before any handler exists. In a second case the behavior is attached with "Focused" and later switched to "Unfocused". Focusing the Entry still runs the command, and unfocusing it does nothing. With the fix, the first case attaches cleanly with nothing subscribed, and assigning "Focused" subscribes to Focused. In the second case the switch removes the Focused handler and adds one for Unfocused, so only unfocusing runs the command.

The fix gives EventNameProperty a propertyChanged callback and moves the wiring into a pair of private methods. One subscribes to a named event and the other removes whatever is currently subscribed. The callback does nothing while _view is null, which covers both before attachment and after detach. Otherwise it asks the behavior to subscribe to the new name. OnAttachedTo and OnDetachingFrom use the same two methods, so a single code path owns _eventInfo and _handler.

I could have kept the inline code in OnAttachedTo and added a separate branch in the callback. But that would duplicate the reflection steps. It would also leave two places that must agree on when the fields are set and cleared. A subscribe method that always unsubscribes first avoids that.

Unsubscribing first also handles a real ordering trap. OnAttachedTo sets _view and then assigns BindingContext. That assignment can resolve a binding on EventName right away, which fires the callback, and since _view is already set, it subscribes. If OnAttachedTo then subscribed again unconditionally, the event would have two handlers and the command would run twice per event. Because subscribing replaces any current subscription, the later call in OnAttachedTo leaves exactly one handler. OnViewBindingContextChanged needs no change. Re-resolving a binding on EventName now reaches the callback on its own.

The subscribe method stores _eventInfo and _handler only after AddEventHandler succeeds. A failed lookup or a failed CreateDelegate therefore leaves the fields null, and the later unsubscribe does nothing. The null-conditional on _eventInfo stays inside the unsubscribe method for that reason. I update the detach comment to describe the cases it now covers: a failed attach, or an empty EventName. An unknown non-empty name still throws the same ArgumentException text, built from the name being subscribed and the view's type name. When that happens on a change, the old subscription has already been removed, so the view is left with no handler instead of a stale one. That seems the honest outcome for a name that does not exist.

Callers will notice two changes. A null or empty EventName at attach time no longer throws, and nothing fires until a real name arrives. And changing EventName while attached now moves the subscription. Callers that set a valid name before attaching see exactly what they see today. I also update the comment above OnAttachedTo's wiring and the file header so they no longer claim EventName must be set beforehand, and I mention in the header that bindings on EventName resolve against the view's data.

Tests should cover these cases:
- Attaching with no EventName and then setting "Focused" makes a focus event execute the command once.
- Changing from "Focused" to "Unfocused" stops the first event from reaching the command and starts the second.
- Binding EventName to a BindingContext property that is present at attach time yields exactly one execution per event, not two.
- Detaching and then changing EventName neither throws nor subscribes anything.
- An unknown name still throws ArgumentException, both when attaching and when changing the name.

@@ -1,9 +1,10 @@
 /*
  * Connects a view event, looked up by name through reflection, to an ICommand. Attaching finds the
  * event, builds a delegate of the event's own handler type that points at OnEvent, and subscribes
- * it. Detaching removes that same delegate. The behavior copies the view's BindingContext and
- * follows its changes, so bindings on Command and CommandParameter resolve against the view's
- * data.
+ * it. Detaching removes that same delegate. Changing EventName while attached moves the
+ * subscription to the newly named event, and an empty name leaves nothing subscribed. The behavior
+ * copies the view's BindingContext and follows its changes, so bindings on EventName, Command and
+ * CommandParameter resolve against the view's data.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,7 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
@@ -45,20 +46,17 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
 
-            // EventName must be set before attaching. An unknown name makes attachment fail with
-            // ArgumentException.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"No event {EventName} on {bindable.GetType().Name}");
-            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // OnEvent takes (object, object), so it can be bound to any handler type whose
-            // arguments are reference types.
-            _handler = method.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            // Copying the BindingContext above may already have resolved a binding on EventName
+            // and subscribed; SubscribeToEvent replaces that subscription instead of adding a
+            // second one. An unknown name makes attachment fail with ArgumentException.
+            SubscribeToEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // The null-conditional covers a detach that happens without a completed attach.
-            _eventInfo?.RemoveEventHandler(bindable, _handler);
+            // Does nothing when no event is subscribed, such as after an attach that failed or
+            // while EventName is empty.
+            UnsubscribeFromEvent();
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             _view = null;
             base.OnDetachingFrom(bindable);
@@ -76,5 +74,38 @@
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attachment there is no view; OnAttachedTo subscribes using the name it finds.
+            if (behavior._view == null)
+                return;
+            behavior.SubscribeToEvent((string)newValue);
+        }
+
+        private void SubscribeToEvent(string name)
+        {
+            UnsubscribeFromEvent();
+            // An empty name leaves nothing subscribed until EventName is set, for example by a
+            // binding that resolves once the view's BindingContext arrives.
+            if (string.IsNullOrEmpty(name))
+                return;
+            var eventInfo = _view.GetType().GetRuntimeEvent(name) ?? throw new ArgumentException($"No event {name} on {_view.GetType().Name}");
+            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            // OnEvent takes (object, object), so it can be bound to any handler type whose
+            // arguments are reference types.
+            var handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(_view, handler);
+            _eventInfo = eventInfo;
+            _handler = handler;
+        }
+
+        private void UnsubscribeFromEvent()
+        {
+            _eventInfo?.RemoveEventHandler(_view, _handler);
+            _eventInfo = null;
+            _handler = null;
+        }
     }
 }
